The concept art screen stops dead at both ends. On the last image, next does nothing, so getting back to the first means pressing previous once for every image, which is tedious in a long gallery. Please add an opt-in setting on the screen, a public boolean called mWrapAround, that makes next on the last image go to the first and previous on the first go to the last. The arrows should match what a press will do. It must be off by default, with today's behaviour unchanged, and a gallery of one image or none should still have nowhere to go.

The two directional cases in OnControlPressed each compute their own bound. Previous keeps mCurrentIndex where it is unless mCurrentIndex - 1 is at least 0, and next keeps it unless mCurrentIndex + 1 is below mConceptTextureCount. Each then compares the result with the saved value in newIndex, and only a real move plays the selection sound and loads a texture. That is sound behaviour for a list with two hard ends, but it leaves no short way from one end to the other.

The same limits are written a second time in OnGUI, in a different form: the left arrow needs mCurrentIndex > 0 and the right arrow needs mCurrentIndex < mConceptTextureCount - 1. If I teach only the key handling to wrap, the screen moves from the last image to the first while showing no right arrow there, which misleads anyone looking at it. So the movement rule and the drawing rule have to change together, and the safest way is to have both ask the same question.

I therefore want one private helper that takes a step of -1 or 1 and answers with the index that step leads to, or the current index when there is nowhere to go. The press cases assign its answer to mCurrentIndex, and the existing comparison with newIndex keeps deciding whether to play and load. OnGUI draws an arrow exactly when the answer differs from mCurrentIndex. The alternative is to extend the four existing expressions with a wrap condition each, but that makes four places to keep in agreement instead of one.

Take three images with the index at 2. Today next tests 2 + 1 < 3, which fails, so the index stays 2 and nothing plays or loads. With the setting off, the helper computes 3, finds it outside the range, skips the wrap branch and returns 2, so the result is identical. With the setting on, it returns 0, the comparison sees a change, the sound plays and the first image is loaded. Previous from index 0 computes -1 and returns 2 in the same way.

The small galleries need care. A bare modulo would divide by zero when no images are found, and the obvious repair of treating the count as at least one hides the intent. I test the plain range first and wrap only when mConceptTextureCount is greater than 1. With one image, next computes 1, which is out of range, and the current index 0 comes back, so there is no sound and neither arrow. With zero images the range test can never pass and the answer is again 0, matching what the present expressions give. With two images and the setting on, both arrows show on both images and lead to the same picture, which is correct for a ring of two.

The setting defaults to false because the present stop at each end is what existing users of the screen get, and nothing about that should shift unasked. OnslaughtMain already fetches the ConceptArtGUI component and assigns mOnEndListener on it, so a public field beside that one suits the way the screen is configured. That code keeps compiling and sees no difference until someone sets the new field. Since the helper reads the field each time a step falls outside the range, it can be set at any moment and takes effect on the next press or redraw.

Two comments describe the ends as clamped without qualification, and that stops being true once wrapping is possible, so I reword both to say when the index stays put. The comment above the arrows still holds: an arrow appears only when a move in that direction is possible, and a single image shows neither.

A test should pin down the off case first: at index 0 previous stays, at the last index next stays, and the arrow for that direction is absent. With the setting on, it should check both crossings on three images, an ordinary step from 0 to 1 that behaves as before, and counts of one and zero, where the index stays 0 and no load is requested. It is also worth checking that the arrows agree with the presses at every index in both modes, since that agreement is the point of sharing the rule.

@@ -21,6 +21,11 @@
     /// calling it.
     /// </summary>
     public OnEndCallBack mOnEndListener = null;
+    /// <summary>
+    /// Optional: when true, next on the last image goes to the first one and prev on the first
+    /// image goes to the last one. When false, the index stops at both ends.
+    /// </summary>
+    public bool mWrapAround = false;
 
     private GUIStyle mRightArrowStyle = null;
     private GUIStyle mLeftArrowStyle = null;
@@ -129,8 +134,9 @@
         switch ((eControlIds)ctrlId) {
             case eControlIds.kPrev: {
                 int newIndex = mCurrentIndex;
-                // Clamped at 0: on the first image, prev changes nothing and plays no sound.
-                mCurrentIndex = (mCurrentIndex - 1 >= 0) ? mCurrentIndex - 1 : mCurrentIndex;
+                // On the first image, prev changes nothing and plays no sound unless mWrapAround
+                // is set.
+                mCurrentIndex = GetSteppedIndex(-1);
                 if (newIndex != mCurrentIndex) {
                     PlaySelectionChangeSound();
                     LoadConceptTexture(mCurrentIndex);
@@ -138,9 +144,9 @@
             } break;
             case eControlIds.kNext: {
                 int newIndex = mCurrentIndex;
-                // Clamped at the last image. With 3 images and index 2, next keeps the index at 2,
-                // so newIndex equals mCurrentIndex and nothing plays or loads.
-                mCurrentIndex = (mCurrentIndex + 1 < mConceptTextureCount) ? mCurrentIndex + 1 : mCurrentIndex;
+                // With 3 images and index 2, next goes to 0 if mWrapAround is set. Otherwise the
+                // index stays at 2, so newIndex equals mCurrentIndex and nothing plays or loads.
+                mCurrentIndex = GetSteppedIndex(1);
                 if (newIndex != mCurrentIndex) {
                     PlaySelectionChangeSound();
                     LoadConceptTexture(mCurrentIndex);
@@ -167,6 +173,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Finds the index that one step leads to. Returns the current index when there is nowhere to
+    /// go in that direction.
+    /// </summary>
+    /// <param name="step">-1 for the previous image, 1 for the next image</param>
+    private int GetSteppedIndex(int step) {
+        int index = mCurrentIndex + step;
+        if (index >= 0 && index < mConceptTextureCount) {
+            return index;
+        }
+
+        // Past either end. A single image has no other image to wrap to.
+        if (mWrapAround && mConceptTextureCount > 1) {
+            return (index < 0) ? mConceptTextureCount - 1 : 0;
+        }
+
+        return mCurrentIndex;
+    }
 
     /// <summary>
     /// Called when a new texture needs to be loaded
@@ -227,12 +252,12 @@
 
         // An arrow is drawn only when a move in that direction is possible, so with 1 image
         // neither arrow appears.
-        if (mCurrentIndex > 0) {
+        if (GetSteppedIndex(-1) != mCurrentIndex) {
             GUI.SetNextControlName(((int)eControlIds.kPrev).ToString());
             GUI.Button(mControlRects[(int)eControlIds.kPrev], string.Empty, mLeftArrowStyle);
         }
 
-        if (mCurrentIndex < (mConceptTextureCount - 1)) {
+        if (GetSteppedIndex(1) != mCurrentIndex) {
             GUI.SetNextControlName(((int)eControlIds.kNext).ToString());
             GUI.Button(mControlRects[(int)eControlIds.kNext], string.Empty, mRightArrowStyle);
         }
